In the VRS dialog, the conditions for switching VRS on are checked only until the toggle is clicked. If the motor is enabled or the bus voltage drops after that, OK still writes the setting and no warning shows. OK should then write nothing, keep the dialog open and show the existing warning.

The reverse case is also awkward. If VRS is on at the drive and the motor is enabled, a click to off locks the toggle, so the user cannot take it back. That should be possible, and OK should then write nothing. Switching VRS off must work as it does today.

The rule for switching VRS on sits inside `CanModify`: `Disabled` must be non-zero, and either `HwPlatform` is 1 or `BusVoltageLow` is 0. The same expression also passes whenever `m_vrsEnabled.ValueBool` is true, so that VRS can always be turned off. The trouble is that `m_vrsEnabled` is the shadow. It holds what the user has asked for, not what the drive has.

So the moment the user clicks the toggle to on, the shadow reads true and the rest of the rule stops mattering. From then until OK, `CanModify` depends only on the shadow being writable. `WarningMessage` starts from `!CanModify`, so it goes quiet too. `SaveChanges` checks only `m_changeRequested` and `m_vrsEnabled.CanModify` before it goes ahead, so nothing on the way to the write looks at the motor or the bus again.

Take a drive with VRS off, `Disabled` 1, `HwPlatform` 2, `BusVoltageLow` 0 and 48 V on the bus. The user clicks on, and 48 is recorded. Then the motor is enabled from somewhere else and `Disabled` becomes 0. Today `CanModify` is true, `WarningMessage` is null, and OK writes the setting with the motor enabled, a state in which the same dialog would have refused the click.

The second problem has the same root, seen from the other side. With VRS on at the drive and `Disabled` 0, the toggle is usable because the shadow reads true. One click to off makes it read false, the motor condition fails, and `CanModify` becomes false. The user is told to disable the motor merely to return to the value the drive already has. Cancel is the only other way out.

Both cases need the drive's own value next to the pending one. The constructor already resolves that field as `vrsEnabledField` and uses it only as a presence check. Keeping it as `m_vrsEnabledOnDrive` costs no new lookup and adds no new way for construction to fail. I read it with `Value != 0`, the way `m_isDisabled` and `m_lpb` are read. I take it to follow the drive rather than the shadow, which is the point of having a shadow, but that is worth confirming against a real node.

I want the switch-on rule stated once, so it becomes `CanTurnOn`, and `CanModify` passes when the shadow is writable and any of three things holds: the shadow is on, the drive is on, or `CanTurnOn` is true. For a drive that is off with the shadow off, the answer is the same as now. The only difference is the pending switch to off, where the toggle stays usable.

Tightening `CanModify` so that it fails when a pending switch to on has lost its conditions looks simpler, but it would be wrong. The user would be left with the toggle stuck at on and no way to withdraw the request. The lapsed request needs a state of its own, so `GetPendingAction` sorts the situation into nothing to do, turn off, turn on, or blocked. OK, `SaveChanges` and `WarningMessage` all ask it, and they cannot drift apart.

Blocked means exactly this: a click is registered, the shadow is writable and on, `CanTurnOn` is false, and the drive is off. In the 48 V example with `Disabled` now 0, the new answer is blocked. `WarningMessage` gives the disable-the-motor text, OK returns without setting `DialogResult`, and nothing is written. If `Disabled` stays 1 and `BusVoltageLow` is set instead, the restore-bus-voltage text appears. With `HwPlatform` 1 a low bus does not block, because the rule never required it there.

For OK I considered closing the dialog and silently skipping the write. That would leave the user believing VRS is on, which is worse than the present behaviour in its own way. Staying open leaves the warning on screen and two choices: restore the condition and press OK again, or cancel. Disabling the command itself would be an option, but I see only the plain one-argument construction of `RelayCommand` here, and I prefer not to assume more of it. `SaveChanges` is public, so it refuses a blocked request on its own as well. A condition that lapses in the instant between the check in OK and the one in `SaveChanges` still results in no write, though the dialog would then close.

Taking back a switch to off needs care because of the recorded voltage. With VRS on at the drive, `Disabled` 0 and a bus that may be low, clicking off and then on would, if handled as an ordinary click, record whatever the bus reads at that moment. Should the motor be disabled and the bus recover before OK, that reading would feed the thresholds. So when the shadow returns to on, the drive is already on and `CanTurnOn` is false, the handler clears `m_changeRequested` and takes no reading. OK then closes and writes nothing.

When `CanTurnOn` holds, clicking off and then on over a drive that is already on behaves as it does today: the voltage is recorded and OK writes again. Someone may rely on that to refresh the thresholds after a supply change, so I leave it. If the conditions lapse after such a sequence, the drive already has the requested setting, so the answer is nothing to do rather than blocked, and OK closes normally.

The recorded voltage still belongs to the click. If a blocked request becomes valid again, OK uses the reading from the original click, as it would now. Re-reading at OK would change the stated design, and the user can click off and on again for a fresh value. Switching off needs neither `Disabled` nor a healthy bus today, and it goes on that way, including when the motor is enabled.

Since `CanModify` and `WarningMessage` now read the drive's field, a change there has to refresh the view. The field therefore gets the shared `AccessChangedHandler`, attached with the others after every lookup has succeeded and detached on disposal. The warning for a lapsed request needs nothing extra, as `Disabled` and `BusVoltageLow` changes already raise both properties. The existing comments that describe the toggle rule, the unused field and the OK path would become false, so they are brought into line.

Tests with a fake node should pin the lapse by motor and the lapse by low bus on `HwPlatform` 2: no commit, no threshold request, `DialogResult` still null, and the right text. After the condition returns, OK should commit and set it to true. A low bus on `HwPlatform` 1 should still commit. For a drive that is on with the motor enabled, off then OK should commit, while off, on, then OK should close without a commit, even if the motor is disabled just before OK.

@@ -3,8 +3,9 @@
  * the change until OK. The constructor resolves every needed node field and parameter up front and
  * refuses to build if any is missing. Clicking the toggle records the bus voltage. OK then calls
  * SaveChanges, which, when HwPlatform is not 1, derives VRS thresholds from that recorded voltage
- * before committing the shadow value; Cancel only sets DialogResult. Field change events re-raise
- * CanModify and WarningMessage for the view.
+ * before committing the shadow value. If the conditions for a requested switch to on have lapsed
+ * since the click, OK writes nothing and leaves the dialog open with the warning showing. Cancel
+ * only sets DialogResult. Field change events re-raise CanModify and WarningMessage for the view.
  */
 using System;
 using Syraren.Applications.ClearView.Model;
@@ -45,6 +46,7 @@
         private readonly IParameter<double> m_vrsOffLevel;
         private readonly IParameter<double> m_busVolts;
         private readonly IFieldShadowVM m_vrsEnabled;
+        private readonly IParamField m_vrsEnabledOnDrive;   // setting the drive has now, not the pending one
         /// <summary>
         /// Set only when the toggle turns VRS on while modifiable; SaveChanges reads it only in
         /// that case.
@@ -52,9 +54,9 @@
         private double m_busVoltsSnapshot;      // bus voltage at the time the user enabled VRS
         /// <summary>
         /// Keeps SaveChanges from writing anything when the dialog is closed with OK and no toggle
-        /// click was made.
-        /// </summary>
-        private bool m_changeRequested;         // true once an enable|disable button click is registered
+        /// click was made, or when the last click only took back a switch to off.
+        /// </summary>
+        private bool m_changeRequested;         // true while an enable|disable button click is outstanding
         private readonly RelayCommand m_okCmd;
         private readonly RelayCommand m_cancelCmd;
         private bool? m_dialogResult;
@@ -73,6 +75,10 @@
             // DialogResult sees the write already issued.
             m_okCmd = new RelayCommand(() =>
             {
+                // Closing here would suggest that VRS was turned on, so the dialog stays open and
+                // WarningMessage tells the user what to restore.
+                if (GetPendingAction() == PendingAction.Blocked)
+                    return;
                 SaveChanges();
                 DialogResult = true;
             });
@@ -81,8 +87,7 @@
             // can be disposed below.
             var vrsShadow = shadowFieldFactory.TryCreateShadow(node, ParameterKeys.kParmKey_VelReg_ECEnables, "VRSEnable");
             m_vrsEnabled = vrsShadow.Item2;
-            // Short-circuit order means each lookup runs only if the earlier ones succeeded;
-            // vrsEnabledField is checked for presence but not stored.
+            // Short-circuit order means each lookup runs only if the earlier ones succeeded.
             if (!vrsShadow.Item1 ||
                 !node.TryGetField(ParameterKeys.kParmKey_VelReg_ECEnables, "VRSEnable", out IParamField vrsEnabledField) ||
                !node.TryGetField(ParameterKeys.kParmKey_EStopReq, "Disabled", out IParamField isDisabledField) ||
@@ -103,8 +108,10 @@
             m_vrsOffLevel = vrsOffLevelParam;
             m_vrsOnLevel = vrsOnLevelParam;
             m_busVolts = busVoltsParam;
+            m_vrsEnabledOnDrive = vrsEnabledField;
             // Handlers are attached only after every lookup has succeeded, so a failed
             // construction leaves nothing subscribed.
+            m_vrsEnabledOnDrive.ValueChanged.AddHandler(AccessChangedHandler);
             this.m_vrsEnabled.ValueChanged.AddHandler(VrsEnabled_Changed);
             m_vrsEnabled.WriteAccessChanged.AddHandler(AccessChangedHandler);
             m_hwPlatform.ValueChanged.AddHandler(AccessChangedHandler);
@@ -118,20 +125,29 @@
             // at the time of click, record bus voltage for fractional bus voltage selections if OK is clicked
             if (m_vrsEnabled.CanModify)
             {
-                // The snapshot is taken only on a switch to on; turning VRS off leaves the
-                // previous snapshot, which SaveChanges does not use in that case.
-                if (m_vrsEnabled.ValueBool)
-                {
-                    m_busVoltsSnapshot = m_busVolts.Value;
-                }
-                m_changeRequested = true;
+                if (m_vrsEnabled.ValueBool && IsOnAtDrive && !CanTurnOn)
+                {
+                    // The user took back a switch to off. The drive already has this setting, and
+                    // the bus voltage is no sound base for thresholds now, so nothing is recorded.
+                    m_changeRequested = false;
+                }
+                else
+                {
+                    // The snapshot is taken only on a switch to on; turning VRS off leaves the
+                    // previous snapshot, which SaveChanges does not use in that case.
+                    if (m_vrsEnabled.ValueBool)
+                    {
+                        m_busVoltsSnapshot = m_busVolts.Value;
+                    }
+                    m_changeRequested = true;
+                }
             }
             OnPropertyChanged(nameof(CanModify));
             OnPropertyChanged(nameof(WarningMessage));
         }
         /// <summary>
-        /// Shared by the access, platform, Disabled and BusVoltageLow changes, since CanModify and
-        /// WarningMessage read all of them.
+        /// Shared by the access, platform, Disabled, BusVoltageLow and drive-side VRS changes,
+        /// since CanModify and WarningMessage read all of them.
         /// </summary>
         private void AccessChangedHandler(object sender, EventArgs args)
         {
@@ -139,27 +155,57 @@
             OnPropertyChanged(nameof(WarningMessage));
         }
         /// <summary>
-        /// CanModify lets the toggle through when the shadow is writable and either VRS is already
-        /// on, which allows turning it off, or Disabled is non-zero and either HwPlatform is 1 or
-        /// BusVoltageLow is 0.
+        /// The pending VRS setting, which reaches the drive only through SaveChanges.
         /// </summary>
         public IFieldVM VrsEnabled => m_vrsEnabled;
         /// <summary>
-        /// Whether the user button is allowed to be invoked.
-        /// </summary>
-        public bool CanModify => m_vrsEnabled.CanModify && (m_vrsEnabled.ValueBool ||
-            (m_isDisabled.Value != 0 && (m_hwPlatform.Value == 1 || m_lpb.Value == 0)));
+        /// VRS may be switched on only while Disabled is non-zero and either HwPlatform is 1 or
+        /// BusVoltageLow is 0. This has to hold at the click and again at OK.
+        /// </summary>
+        private bool CanTurnOn => m_isDisabled.Value != 0 && (m_hwPlatform.Value == 1 || m_lpb.Value == 0);
+
+        private bool IsOnAtDrive => m_vrsEnabledOnDrive.Value != 0;
+        /// <summary>
+        /// Whether the user button is allowed to be invoked. A pending on can always be turned
+        /// off, and a pending off can be taken back while the drive still has VRS on.
+        /// </summary>
+        public bool CanModify => m_vrsEnabled.CanModify && (m_vrsEnabled.ValueBool || IsOnAtDrive || CanTurnOn);
+
+        /// <summary>
+        /// What OK would do with the shadow value at this moment.
+        /// </summary>
+        private enum PendingAction
+        {
+            None,       // nothing to write
+            TurnOff,
+            TurnOn,
+            Blocked     // a switch to on was requested, but its conditions no longer hold
+        }
+
+        private PendingAction GetPendingAction()
+        {
+            // Nothing was clicked, or the shadow became read-only after the click.
+            if (!m_changeRequested || !m_vrsEnabled.CanModify)
+                return PendingAction.None;
+            if (!m_vrsEnabled.ValueBool)
+                return PendingAction.TurnOff;
+            if (CanTurnOn)
+                return PendingAction.TurnOn;
+            // A drive that already has VRS on needs no write, so there is nothing to block.
+            return IsOnAtDrive ? PendingAction.None : PendingAction.Blocked;
+        }
         /// <summary>
         /// Example: VRS off, Disabled non-zero, HwPlatform 2 and BusVoltageLow set gives the
         /// restore-bus-voltage text; Disabled zero with VRS off gives the disable-the-motor text.
-        /// With Disabled non-zero and BusVoltageLow clear, CanModify can fail only on the shadow
-        /// itself, and null is returned.
+        /// The same texts appear when the conditions lapse after a click to on. With Disabled
+        /// non-zero and BusVoltageLow clear, CanModify can fail only on the shadow itself, and
+        /// null is returned.
         /// </summary>
         public string WarningMessage
         {
             get
             {
-                if (!CanModify)
+                if (!CanModify || GetPendingAction() == PendingAction.Blocked)
                 {
                     if (m_isDisabled.Value != 0)
                     {
@@ -182,13 +228,14 @@
         /// </summary>
         public void SaveChanges()
         {
-            // Returns without writing when nothing was clicked, or when the shadow became
-            // read-only after the click.
-            if (!m_changeRequested || !m_vrsEnabled.CanModify)
+            // Returns without writing when there is nothing to change, or when a requested switch
+            // to on is no longer allowed.
+            PendingAction action = GetPendingAction();
+            if (action == PendingAction.None || action == PendingAction.Blocked)
                 return;
             /////////////////////////////////////////////////////////////
             // The user wants VRS turned on
-            if (m_vrsEnabled.ValueBool)
+            if (action == PendingAction.TurnOn)
             {
                 // When HwPlatform is 1, only the enable bit is committed and the thresholds are
                 // left untouched.
@@ -239,6 +286,7 @@
                     m_hwPlatform.ValueChanged.RemoveHandler(AccessChangedHandler);
                     m_isDisabled.ValueChanged.RemoveHandler(AccessChangedHandler);
                     m_lpb.ValueChanged.RemoveHandler(AccessChangedHandler);
+                    m_vrsEnabledOnDrive.ValueChanged.RemoveHandler(AccessChangedHandler);
                     m_vrsEnabled.Dispose();
                     // If this window doesn't get closed properly (i.e. doesn't call the dtor), commands could still be callable
                     m_okCmd.Dispose();
